The storable item query can only narrow results to one warehouse or one location at a time. Screens that show stock across a set of warehouses, or across several sites, have to run one query per place and merge the results themselves. That merge also breaks paging and can return the same item twice. The query should accept several warehouses and several locations and return each matching item exactly once. The existing single-id filters must keep working. An explicitly empty list should match no items, not silently drop the filter.

Today GetFiltered handles stock placement with two inner joins. When WarehouseId has a value, the StorableItem set is joined to Quantity rows whose WarehouseId equals it, and each pair projects back to the item. When LocationId has a value, Quantity is first joined to the Warehouse rows at that location, and that result is joined to the items, followed by Distinct. Both filters take exactly one id. No property can say "any of these warehouses" or "any of these locations", so a caller wanting three warehouses has to issue three queries and union them in memory, and any paging or ordering applied by the base query is lost along the way.

The joins have a second weakness. An inner join produces one row per matching Quantity row. The location branch covers for this with Distinct. The warehouse branch does not. If Quantity probably holds more than one row for the same item in the same warehouse, that item comes back more than once. Distinct also tends to throw away any ordering that base.GetFiltered may have set up, which probably matters for paged reads.

I want to add two collection properties, WarehouseIds and LocationIds, next to the existing singular ones. I also want to express both filters as a semi-join instead of a join. That means a Where on the item with a correlated Any over Quantity, where the Quantity row must match the item's id and belong to one of the requested warehouses. For locations, it must also belong to a Warehouse whose LocationId is among the requested ones. EF Core translates this to EXISTS subqueries. Each item then appears at most once, so the Distinct can go.

I could simply loop over the list and stack one join per id. That would intersect the sets rather than union them, and it would multiply rows further. I could also keep the joins and add Distinct to the warehouse branch. That fixes duplicates but keeps the ordering problem and still does not allow several ids. The semi-join solves both with less code.

I need to decide how the singular and plural properties combine. A small generic helper gathers the single value and the list into one de-duplicated list. It returns null only when neither is set, and in that case the filter is skipped exactly as today. Setting WarehouseId = W1 and WarehouseIds = [W2] therefore means "in W1 or W2". Setting only WarehouseId keeps the current meaning. An empty WarehouseIds with no WarehouseId is a non-null empty list, so Contains is never true and nothing is returned. That is the honest reading of "restrict to these warehouses: none", and it is safer than returning everything. The warehouse and location filters still combine with each other as an intersection, because each is its own Where.

Here is an example. Item S1 has a Quantity row in W2, and item S2 has one in W3. With WarehouseIds = [W1, W2], the current code does not compile because it has no such property, and with WarehouseId unset, both S1 and S2 come back. The new code returns only S1. Another example: LocationId = L1, and S1 has Quantity rows in two warehouses that both sit at L1. Today the join yields S1 twice and Distinct folds it into one. Under the new code the EXISTS test yields S1 once with no Distinct involved. If S1 had two Quantity rows in W2 and the query used WarehouseId = W2, today it would probably come back twice. From now on it comes back once, and a caller could notice that.

The comparison types follow from the existing joins. Quantity.WarehouseId was keyed against Warehouse.Id, and Quantity.StorableItemId against StorableItem.Id, so the lists hold plain WarehouseId values. Warehouse.LocationId is probably a plain LocationId too, because it was compared to the nullable filter with ==. The class header comment describes the join against a single warehouse or location, and it needs rewording to say the lists are merged and that an empty list matches nothing. IsDeleted handling and the other ConditionalWhere calls stay as they are.

The test table of query and kept-items pairs should gain several cases: one with two warehouses in WarehouseIds, one with two locations in LocationIds, one mixing WarehouseId with a WarehouseIds list, one with an empty list that keeps nothing, and one where an item has stock in two warehouses of the same location and must be kept exactly once. The existing BusinessId-only query has to return exactly what it returns now.

@@ -1,8 +1,9 @@
 /*
  * Narrows a StorableItem query by whichever filter properties are set and leaves unset ones out of
  * the query. GetFiltered first applies the base query's filtering. It then adds equality and range
- * conditions on business, id, item and combination. Next it joins through Quantity rows to keep
- * only items that have quantities in a given warehouse, or in any warehouse at a given location.
+ * conditions on business, id, item and combination. Next it keeps only items that have Quantity
+ * rows in one of the requested warehouses, or in any warehouse at one of the requested locations;
+ * a single id and a list of ids for the same filter are merged, and an empty list matches nothing.
  * Deletion filtering comes last, and because IsDeleted defaults to false, deleted items are
  * excluded unless the caller sets it to true or null.
  */
@@ -23,6 +24,8 @@
     public Guid? BusinessId { get; set; }
     public WarehouseId? WarehouseId { get; set; }
     public LocationId? LocationId { get; set; }
+    public IReadOnlyCollection<WarehouseId>? WarehouseIds { get; set; }
+    public IReadOnlyCollection<LocationId>? LocationIds { get; set; }
     public StorableItemId? IdGte { get; set; }
     public StorableItemId? IdLte { get; set; }
     public StorableItemId? IdGt { get; set; }
@@ -42,25 +45,21 @@
         .ConditionalWhere(IdLt.HasValue, x => x.Id < IdLt)
         .ConditionalWhere(ItemId.HasValue, x => x.ItemId == ItemId)
         .ConditionalWhere(CombinationId.HasValue, x => x.CombinationId == CombinationId);
-        if (WarehouseId.HasValue)
+        var warehouseIds = CollectIds(WarehouseId, WarehouseIds);
+        if (warehouseIds != null)
         {
-            ans = ans.Join(dbContext.Set<Quantity>().Where(x => x.WarehouseId == WarehouseId),
-                                x => x.Id,
-                                x => x.StorableItemId,
-                                (x, y) => x);
+            // Semi-join: an item is kept once if any of its Quantity rows is in a requested warehouse.
+            ans = ans.Where(x => dbContext.Set<Quantity>()
+                .Any(q => q.StorableItemId == x.Id && warehouseIds.Contains(q.WarehouseId)));
         }
-        if (LocationId.HasValue)
+        var locationIds = CollectIds(LocationId, LocationIds);
+        if (locationIds != null)
         {
-            // Quantity rows are first narrowed to warehouses at the location and then matched to
-            // items by id. Distinct collapses an item that has rows in several such warehouses
-            // into one result.
-            ans = ans.Join(dbContext.Set<Quantity>().Join(dbContext.Set<Warehouse>().Where(x => x.LocationId == LocationId),
-                                                x => x.WarehouseId,
-                                                x => x.Id,
-                                                (x, _) => x),
-                            x => x.Id,
-                            x => x.StorableItemId,
-                            (x, y) => x).Distinct();
+            // An item is kept once if any of its Quantity rows is in a warehouse at a requested
+            // location, however many such warehouses hold it.
+            ans = ans.Where(x => dbContext.Set<Quantity>()
+                .Any(q => q.StorableItemId == x.Id
+                    && dbContext.Set<Warehouse>().Any(w => w.Id == q.WarehouseId && locationIds.Contains(w.LocationId))));
         }
 
         if (IsDeleted.HasValue)
@@ -69,4 +68,24 @@
         }
         return ans;
     }
+
+    // Merges a single id and a list of ids into one distinct list. Returns null when neither is
+    // set, so the filter is skipped; an empty list that was set explicitly stays empty.
+    private static List<T>? CollectIds<T>(T? single, IEnumerable<T>? many) where T : struct
+    {
+        if (!single.HasValue && many == null)
+        {
+            return null;
+        }
+        var ids = new List<T>();
+        if (single.HasValue)
+        {
+            ids.Add(single.Value);
+        }
+        if (many != null)
+        {
+            ids.AddRange(many);
+        }
+        return ids.Distinct().ToList();
+    }
 }
